Loading a JackpotPrizeInfo from a stream does not give back the card list that was saved if the object already holds cards. The loaded cards land behind the old ones, so an instance that is loaded twice reports cards from both payouts, and saving it again writes the wrong list. Every other field simply takes the value in the stream. After a successful load, with or without the optional part, cardIdList should hold exactly the cards from that stream, in order, without the caller having to clear the message first. The stored format must stay as it is.

The card list is the only part of this message whose loaded value depends on what the object held before. A scalar such as seatId goes through an out parameter, so whatever was there is overwritten. The list is read as a count followed by that many entries, and each entry goes in through cardIdList.Add(v), with nothing emptying the list beforehand. The comment in Load says so openly: cards already in the list stay ahead of the loaded ones unless Clear is called first. That is a trap for the caller, not a useful feature, because no stream ever means "add these to what you have".

Take an object whose cardIdList holds 5 and 18, and a stream with a count of 2 and the entries 7 and 21. Under the present lines the list ends as 5, 18, 7, 21 and loading carries on to seatId as if all were well. With the new lines the list is emptied once the count is in, and it ends as 7, 21. Had the object been fresh, both versions would give 7, 21, which is why the fault is easy to miss.

An empty list in the stream is the quieter case. With a count of 0 the loop does not run, so today the object keeps 5 and 18 although the stream says there are no cards. After the change it ends with an empty list. A negative count also skips the loop today without being refused. I keep that leniency, so such a count still passes this step, but it now leaves the list empty too.

The consequence goes further than the object in memory. The list is written as its count plus a 4-byte entry per card, so saving the object from the first example after its reload would write a count of 4 where the stream had 2, and 8 bytes too many. A receiver would have no way to tell that the first two cards belong to an earlier payout.

Reuse of an instance is realistic here. The messages that wrap this one keep a single JackpotPrizeInfo as a field and pass their own load on to it, so loading such a wrapper twice loads this object twice. Some of them may clear it in between, but the correctness of the list should not hang on each wrapper remembering that.

The simplest alternative would be to call Clear at the top of both load methods. I decide against it because it does more than the problem asks for. It would also wipe userId and every scalar before the first read, so a load that fails early would leave a blank object where today the fields not yet reached keep their values. Callers probably ignore an object whose load returned false, but I have no reason to alter that state for fields that already load properly.

Another option is to assign a new List to cardIdList. The field is public, so other code could hold a reference to the list, and swapping the instance would leave that reference pointing at stale cards. Emptying the list in place keeps the same instance, as happens today.

The same reading loop stands in both Load and LoadWithoutOptional, with the same defect. Only the copy in Load carries the comment about appending, so someone reading the other method gets no warning at all. I could put one clearing call in each, but then the rule would live in two places and could drift apart. I prefer to move the list reading into one private method, LoadCardIdList, that both call and whose false result they pass on. The bytes consumed and their order do not change, so existing data still reads the same way.

Where the clearing happens matters for failed reads. I place it after the count has been read and before the first entry. If the count itself cannot be read, the list stays as it was, just as it does now. If the stream ends in the middle of the entries, say after 7 and 21 with a count of 3, the method returns false and the list holds 7, 21, where today it would hold 5, 18, 7, 21. Collecting into a temporary list and copying only on success would be stricter, but a half-read message is already reported by the false result, so I leave that out.

Tests should load into an instance that already has cards and compare the whole list, in order, for both load methods. One case needs different cards, one needs a count of 0, and one should load the same data twice and then save it, checking that the bytes equal the source. A truncated stream should still give false. The comments need to follow as well: the field's summary and the header should state that loading replaces the cards, and the remark about appending has to go because it would no longer be true.

@@ -4,7 +4,9 @@
  * binary stream, reads back from one and renders as JSON. Save and Load walk the twelve fields in
  * the same order, with the card list written as a count followed by its entries. Save and Load
  * then add an optional-field count byte, while the WithoutOptional variants end at
- * remainJackpotMoney. GetLength mirrors that order so a caller can size a buffer before saving.
+ * remainJackpotMoney. Both load variants replace the card list instead of adding to it, so an
+ * instance can be loaded again without clearing it first. GetLength mirrors the order of Save so a
+ * caller can size a buffer before saving.
  */
 using System;
 using System.Net.Json;
@@ -32,7 +34,8 @@
 	public	int							 type;
 	public	long						 prizeMoney;
 	/// <summary>
-	/// Written as a 32-bit count followed by one 4-byte entry per card.
+	/// Written as a 32-bit count followed by one 4-byte entry per card. Loading replaces whatever
+	/// cards the list held before.
 	/// </summary>
 	public	List<uint>					 cardIdList = new  List<uint>();
 	public	int							 seatId;
@@ -222,22 +225,9 @@
 		{
 			return false;
 		}
-		// A count of zero or less makes the loop below run no times, so the list gains nothing.
-		int count = 0;
-		if (!StreamHelper.Load(stream, out count, bRequareByteOrder))
-		{
-			return false;
-		}
-		for (int i = 0 ; i < count ; ++i)
-		{
-			uint v = 0;
-			if (!StreamHelper.Load(stream, out v, bRequareByteOrder))
-			{
-				return false;
-			}
-			// Entries are appended, so cards already in the list stay ahead of the loaded ones
-			// unless Clear is called first.
-			cardIdList.Add(v);
+		if (!LoadCardIdList(stream, bRequareByteOrder))
+		{
+			return false;
 		}
 		if (!StreamHelper.Load(stream, out seatId, bRequareByteOrder))
 		{
@@ -297,6 +287,33 @@
 	}
 
 	/// <summary>
+	/// Reads the card count and its entries for Load and LoadWithoutOptional, replacing the cards
+	/// the list held before. Returns false at the first failed read.
+	/// </summary>
+	private bool LoadCardIdList(BinaryReader stream, bool bRequareByteOrder)
+	{
+		int count = 0;
+		if (!StreamHelper.Load(stream, out count, bRequareByteOrder))
+		{
+			return false;
+		}
+		// The old cards are dropped only once a count has been read, so a failed count read leaves
+		// the list as it was.
+		cardIdList.Clear();
+		// A count of zero or less makes the loop below run no times, so the list ends up empty.
+		for (int i = 0 ; i < count ; ++i)
+		{
+			uint v = 0;
+			if (!StreamHelper.Load(stream, out v, bRequareByteOrder))
+			{
+				return false;
+			}
+			cardIdList.Add(v);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Same field sequence as Load, but no optional-count byte is read, so it fits only data from
 	/// SaveWithoutOptional.
 	/// </summary>
@@ -338,19 +355,9 @@
 		{
 			return false;
 		}
-		int count = 0;
-		if (!StreamHelper.Load(stream, out count, bRequareByteOrder))
-		{
-			return false;
-		}
-		for (int i = 0 ; i < count ; ++i)
-		{
-			uint v = 0;
-			if (!StreamHelper.Load(stream, out v, bRequareByteOrder))
-			{
-				return false;
-			}
-			cardIdList.Add(v);
+		if (!LoadCardIdList(stream, bRequareByteOrder))
+		{
+			return false;
 		}
 		if (!StreamHelper.Load(stream, out seatId, bRequareByteOrder))
 		{
